FORCE_UPDATE can wait forever: if the updater accepts the pipe connection but never answers, the command only ends when the caller cancels it, so no outcome is reported. Once connected, the exchange should be limited to 30 seconds and then fail as FORCE_UPDATE_EXCEPTION, with a message saying the updater did not answer. It must not look like UPDATER_UNREACHABLE. Caller cancellation should behave as before.

Only the connection step has a time limit today. ConnectAsync gives up after 2000 ms, but the write, the flush and ReadLineAsync after it all run on the bare ct. An updater that is running but stuck accepts the connection and then says nothing, and ReadLineAsync has no reason to return: no line arrives and the pipe does not close. The handler then sits there until ct is cancelled, which for a command token probably means agent shutdown. Whoever sent the command gets neither Ok nor Fail.

I want one deadline over the whole exchange after connecting, so I link a token source to ct, call CancelAfter with 30 seconds, and use its token for the write, the flush and the read. A separate limit per call would let the total grow, and limiting only the read would leave a write to a full pipe unbounded. The pipe is also opened without PipeOptions.Asynchronous, so on Windows a pending read is a blocking call on a synchronous handle, which is a poor base for a deadline that relies on cancellation. Asking for asynchronous I/O lets the token cancel the pending operation directly, and nothing about the bytes exchanged changes.

The kind of exception matters. A TimeoutException is what the connect step throws, and the comment there says it is mapped to UPDATER_UNREACHABLE. Reusing it for a missing answer would claim that the service is not running when it has just accepted a connection. So I turn the expired deadline into an IOException, the same type already used when the pipe closes without an answer, and it ends as FORCE_UPDATE_EXCEPTION. The filter on ct.IsCancellationRequested keeps real caller cancellation apart: that OperationCanceledException passes through untouched, as it does now.

Take an updater that connects, reads the request and stays silent. Under the present lines the await on ReadLineAsync never completes while ct stays live. Under the new lines it is cancelled after 30 seconds and the failure reads "updater did not answer within 30 s". With an updater that promptly sends {"ok":true}, ack holds that same line in both cases and the parsing after it sees no difference. A pipe closed early still yields a null ack and the existing "updater closed the pipe without an answer" message.

The one new risk is an updater that answers correctly but takes longer than 30 seconds, since that now fails. I expect it to acknowledge the trigger rather than finish the update first, but that still has to be checked on the updater side; 30 seconds is meant to be generous for an acknowledgement. A test should run a pipe server that accepts and never replies, and expect FORCE_UPDATE_EXCEPTION, not UPDATER_UNREACHABLE. A second should cancel ct during the wait and check that the message is not the new one. The class summary lists the failure cases, so it has to mention this one too.

@@ -10,11 +10,15 @@
 /// Forwards "trigger-poll-now" over the AlriVioUpdater named-pipe IPC,
 /// returns Ok once the updater answered ok, Fail(UPDATER_UNREACHABLE) if the
 /// service isn't running (e.g., agent on pre-1.8.0 fleet without updater), and
-/// Fail(FORCE_UPDATE_EXCEPTION) when it refused (e.g. TRIGGER_FAILED) or closed without an answer.
+/// Fail(FORCE_UPDATE_EXCEPTION) when it refused (e.g. TRIGGER_FAILED), closed without an answer
+/// or did not answer within 30 seconds of the connection.
 /// </summary>
 public sealed class ForceUpdateHandler : ICommandHandler
 {
     private const string UpdaterPipeName = "AlriVio.Updater";
+
+    // Covers the whole exchange after connecting: sending the request and reading the answer.
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
     public IReadOnlyCollection<string> Capabilities { get; } = ["lifecycle.force_update"];
 
@@ -38,7 +42,8 @@
         {
             using var pipe = new NamedPipeClientStream(
                 ".", _pipeName,
-                PipeDirection.InOut);
+                PipeDirection.InOut,
+                PipeOptions.Asynchronous); // lets the answer deadline cancel a pending read or write
 
             // ConnectAsync with a 2000 ms timeout throws TimeoutException when no server pipe
             // appears, which is mapped to UPDATER_UNREACHABLE below.
@@ -48,13 +53,26 @@
             // break the message; the trailing newline frames it as one line for the updater.
             var msg = $"{{\"op\":\"trigger-poll-now\",\"payload\":{{\"runId\":\"{JsonEncodedText.Encode(payload.RunId)}\",\"targetVersion\":\"{JsonEncodedText.Encode(payload.TargetVersion)}\"}}}}\n";
             var bytes = Encoding.UTF8.GetBytes(msg);
-            await pipe.WriteAsync(bytes, ct);
-            await pipe.FlushAsync(ct);
+            using var answerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            answerCts.CancelAfter(AnswerTimeout);
 
-            using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
+            string? ack;
+            try
+            {
+                await pipe.WriteAsync(bytes, answerCts.Token);
+                await pipe.FlushAsync(answerCts.Token);
+
+                using var reader = new StreamReader(pipe, Encoding.UTF8, leaveOpen: true);
+                ack = await reader.ReadLineAsync(answerCts.Token);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Not a TimeoutException: that one means no updater pipe was there to connect to.
+                throw new IOException($"updater did not answer within {AnswerTimeout.TotalSeconds:0} s");
+            }
+
             // Only an {"ok":true,...} answer counts as success; a refusal or a pipe closed
             // without an answer fails below.
-            var ack = await reader.ReadLineAsync(ct);
             _log.Agent($"[Lifecycle] FORCE_UPDATE forwarded to updater: {ack}");
             using var reply = JsonDocument.Parse(ack ?? throw new IOException("updater closed the pipe without an answer"));
             if (!reply.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
